The engine tests pin down a wrong check digit for one field only, the birth date, and only where the document number, expiry date and personal number all stay valid. A wrong digit in any other field, or a check that leaks from one field's status onto another, would go unnoticed. The image tests have the same gap: the latent image and ReadField are only tried on one light each, though the fixture writes distinct white and infra images. Each check-digit field and both lights should be covered, with the expected values taken from the fixture itself.

The fixture behind these tests is small. `ScanPage` writes two 8×6 images, white with fill 200 and marker 10, infra with fill 90 and marker 40. It also writes the two MRZ lines and scans page 1. The analysis tests then read the field list back through `Fields`, which maps each field code to its value and checksum status. The summary on `Line2` explains how its check digits are formed, with the 640812 → 5 and 270831 → 1 examples.

The only test of a wrong check digit, `WrongCheckDigitIsInvalidAndEmptyFillerCheckIsOk`, changes the birth-date digit from 5 to 6. It asserts that the birth date becomes `InvalidChecksum` and the expiry date stays `Ok`. Nothing shows that a bad document-number digit or a bad personal-number digit is caught. Nothing shows that the status stays attached to the right field. An engine that checked only dates, or shifted a status onto the wrong field, would still pass every test here.

I want one parameterised case per check-digit field rather than three more copies of that test. To build the variant lines I need the index of each check digit in `Line2`. Counting the 44 characters of "C01X00T478D<<6408125F27083111234567890<<<<78" gives this. The document number "C01X00T47" fills 0–8 with its digit '8' at 9. Nationality takes 10–12. The birth date fills 13–18 with '5' at 19, and sex is at 20. The expiry date fills 21–26 with '1' at 27. The personal number fills 28–41 with '7' at 42, and 43 is the final digit. I keep these indices next to `Line2` in a dictionary keyed by `FieldId`, and extend the summary comment so the numbers are explained where they live. A small `Line2With(index, c)` helper returns `Line2` with one character swapped. That is clearer than hand-copying four nearly identical 44-character strings, and a typo in one of them could otherwise silently test something else.

Before trusting the digits I check them against the weights 7, 3, 1 that the comment gives. For the document number C=12, X=33 and T=29. The sum is 84+0+1+231+0+0+203+12+7 = 538, which gives 8, matching index 9. For the personal number with its four fillers the sum is 7+6+3+28+15+6+49+24+9 = 147, which gives 7, matching index 42. So 9, 6, 2 and 8 are each wrong for their field: 9 against 8, 6 against 5, 2 against 1, and 8 against 7.

The new theory, `WrongCheckDigitMarksOnlyItsOwnField`, takes the field, the wrong digit and the expected value. It scans the altered line and walks every entry of the index dictionary. The chosen field must be `InvalidChecksum` and the other three must stay `Ok`. That is the "only its own field" part. It also asserts that the value is still read as it stands. For example, with '9' at index 9 the document number must come back as ("C01X00T47", InvalidChecksum), while the birth date, expiry date and personal number stay Ok. Today that input is not exercised at all.

I leave the final character at index 43 alone in every variant. The existing tests suggest it is not reported as a field, since the ten expected fields contain no composite entry. Altering it would mix a second question into these cases.

The existing birth-date test stays as it is. It also covers the empty personal number with '<' as its digit, and the '<' on a filled field. Those cases are separate from what the theory checks, and I drop or loosen none of them.

For the images, `GenerateLatentImageGivesThePageImageOfThatLightInGray` says in its name that it returns the image of the chosen light. It only selects `Light.Infra`, though, so a version that always returned the infra image, or always the first image, would pass. I turn it into a theory over `Light.White` with 200 and 10 and `Light.Infra` with 90 and 40. The expected gray values follow directly from the colours `ScanPage` writes. Equal R, G and B convert to that same gray level. The format and the 8×6 size assertions stay for both lights, and the comment about the infra fill and marker becomes a general one.

The parameters for fill and marker are plain `int`, not `byte`. With `int`, the `InlineData` literals bind without relying on numeric conversion in the attribute. `Assert.Equal(fill, GrayAt(...))` then infers `int`, just as the present `Assert.Equal(90, GrayAt(...))` does.

`ReadFieldGivesTheMrzFieldsOfThePage` has the same shape. Its name says the fields belong to the page, yet it only reads from the white image. I make it a theory over both lights and keep every assertion: ten fields, "ANNA LENA" with `NoChecksum`, and "C01X00T47" with `Ok`. The MRZ comes from the page's mrz.txt, not from the pixel data, so the infra image should give the same result. If it does not, that is exactly the kind of difference the test should surface.

These are the edge cases I watched for. `FieldId` and `Light` are used as enum values throughout the file, so they are valid `InlineData` arguments. `char` is too. The theories are public methods taking those public types, so xUnit can discover them. No new import is needed, because `Xunit` already provides `Theory` and `InlineData`, and `Dictionary` comes from `System.Collections.Generic`.

Nothing outside the tests changes. The helpers `ScanPage`, `Fields`, `Code` and `GrayAt` keep their signatures, and the two methods turned into theories keep their names. The new static members are private to the class.

@@ -17,13 +17,31 @@
         const string Line1 = "P<D<<SCHMIDT<<ANNA<LENA<<<<<<<<<<<<<<<<<<<<<";
         /// <summary>
         /// The check digits use weights 7, 3, 1: for 640812 the sum is 42+12+0+56+3+2 = 115, giving
-        /// 5; for 270831 it is 101, giving 1.
+        /// 5; for 270831 it is 101, giving 1. The check digits stand at index 9 (document number),
+        /// 19 (birth date), 27 (expiry date) and 42 (personal number).
         /// </summary>
         const string Line2 = "C01X00T478D<<6408125F27083111234567890<<<<78";
 
+        // The fields of Line2 that carry a check digit, with the index of that digit.
+        static readonly Dictionary<FieldId, int> CheckDigitAt = new Dictionary<FieldId, int>
+        {
+            { FieldId.DocumentNumber, 9 },
+            { FieldId.BirthDate, 19 },
+            { FieldId.ExpiryDate, 27 },
+            { FieldId.PersonalNumber, 42 },
+        };
+
         static int Code(FieldId id)
         {
             return new FieldReference(FieldSource.Mrz, id).Code;
+        }
+
+        // Line2 with the character at index replaced by c.
+        static string Line2With(int index, char c)
+        {
+            var chars = Line2.ToCharArray();
+            chars[index] = c;
+            return new string(chars);
         }
 
         // A reader with white and infra images (gray fill, marker at (1, 2)) and the MRZ lines; scans page 1.
@@ -106,6 +124,29 @@
                 Assert.Equal(Status.InvalidChecksum, Fields(doc)[Code(FieldId.BirthDate)].Item2);
         }
 
+        [Theory]
+        [InlineData(FieldId.DocumentNumber, '9', "C01X00T47")]
+        [InlineData(FieldId.BirthDate, '6', "640812")]
+        [InlineData(FieldId.ExpiryDate, '2', "270831")]
+        [InlineData(FieldId.PersonalNumber, '8', "1234567890")]
+        public void WrongCheckDigitMarksOnlyItsOwnField(FieldId field, char digit, string value)
+        {
+            // The right digits are 8, 5, 1 and 7, so each digit here is wrong for its field.
+            using (var dev = new DocumentReaderDevice())
+            using (var page = ScanPage(dev, Line1, Line2With(CheckDigitAt[field], digit)))
+            using (var doc = page.Analyze(new EngineTask().Add(FieldSource.Mrz, FieldId.All)))
+            {
+                var fields = Fields(doc);
+                foreach (var pair in CheckDigitAt)
+                {
+                    var expected = pair.Key == field ? Status.InvalidChecksum : Status.Ok;
+                    Assert.Equal(expected, fields[Code(pair.Key)].Item2);
+                }
+                // The value is read as it stands; only its status tells of the wrong digit.
+                Assert.Equal(value, fields[Code(field)].Item1);
+            }
+        }
+
         [Fact]
         public void TaskCodesChooseTheFields()
         {
@@ -146,12 +187,15 @@
             }
         }
 
-        [Fact]
-        public void ReadFieldGivesTheMrzFieldsOfThePage()
-        {
-            using (var dev = new DocumentReaderDevice())
-            using (var page = ScanPage(dev, Line1, Line2))
-            using (var image = page.Select(Light.White))
+        [Theory]
+        [InlineData(Light.White)]
+        [InlineData(Light.Infra)]
+        public void ReadFieldGivesTheMrzFieldsOfThePage(Light light)
+        {
+            // Either image of the page gives the same MRZ fields.
+            using (var dev = new DocumentReaderDevice())
+            using (var page = ScanPage(dev, Line1, Line2))
+            using (var image = page.Select(light))
             using (var param = new Variant(0, Variant.NullT.Null))
             using (var doc = image.ReadField(param))
             {
@@ -162,19 +206,22 @@
             }
         }
 
-        [Fact]
-        public void GenerateLatentImageGivesThePageImageOfThatLightInGray()
-        {
-            using (var dev = new DocumentReaderDevice())
-            using (var page = ScanPage(dev, Line1, Line2))
-            using (var image = page.Select(Light.Infra))
+        [Theory]
+        [InlineData(Light.White, 200, 10)]
+        [InlineData(Light.Infra, 90, 40)]
+        public void GenerateLatentImageGivesThePageImageOfThatLightInGray(Light light, int fill, int marker)
+        {
+            using (var dev = new DocumentReaderDevice())
+            using (var page = ScanPage(dev, Line1, Line2))
+            using (var image = page.Select(light))
             using (var latent = image.GenerateLatentImage(""))
             {
-                // The result is the infra image as gray: fill 90, marker 40.
+                // The result is the image of that light as gray: white has fill 200, marker 10;
+                // infra has fill 90, marker 40.
                 Assert.Equal(RawImage.PixelFormat.Gray, latent.Format);
                 Assert.Equal(new Size(8, 6), latent.Size);
-                Assert.Equal(90, GrayAt(latent, 0, 0));
-                Assert.Equal(40, GrayAt(latent, 1, 2));
+                Assert.Equal(fill, GrayAt(latent, 0, 0));
+                Assert.Equal(marker, GrayAt(latent, 1, 2));
             }
         }
 
